The final save in the policy window sends whatever is in the row, even when the term ends on or before the day it starts, or the sum insured or premium is negative. Such a policy should be refused before it is emitted, with a clear message to the user. Temporary saves should stay as permissive as they are now, because drafts may still be incomplete.

Today `bton_guardar_Click` does three things. It refuses to act once `_emitida` is set. Otherwise it calls `AplicarCambios`, which writes every non-label binding and commits the row with `EndCurrentEdit`. Then it raises `GuardarPolizaFinal` with the whole DataSet. Nothing checks the contents of the row in between. The two `DateTimePicker` controls are bound independently to `vigencia_desde` and `vigencia_hasta`, so a user can easily pick an end date before the start. The decimal text boxes accept any number the binding can parse, negative ones included. Whatever handles the final-save event then receives a nonsensical policy. The form is the last place where the user can still correct it.

I want the check only on the final path. The temporary button deliberately saves drafts, and blocking those would stop users from parking half-filled work. So the call goes in `bton_guardar_Click`, right after `AplicarCambios` and before the event is raised. I keep it out of `AplicarCambios`, because that method is shared by both buttons and its job is only to push edits into the row. The rule belongs to one specific button.

I also considered reacting to each picker's value change and correcting the other date on the fly. That would silently rewrite user input, and it would not cover the amounts. A single check at save time is simpler and reads from the committed row rather than from the controls.

The check throws `InvalidOperationException` with a message in the form's language. That fits the existing `try` in `bton_guardar_Click`, whose `catch` already shows `ex.Message` in a warning box titled "Mensaje del Sistema". So no new UI path is needed, and the event is simply not raised. Dates are compared by `.Date`, because the pickers use the short format and may carry a leftover time of day.

A null date is rejected with its own message. A zero amount is still accepted, because nothing in the form suggests zero is invalid. The defaults from `NuevaPoliza` are zero amounts and a term from `DateTime.Today` to `DateTime.Today.AddYears(1)`, so a freshly built policy still passes unchanged. Anexos built from a source row only fail if that source already carried an inverted term or negative amounts.

Two examples show the difference. With desde 10/03 and hasta 01/03 of the same year, the current code raises `GuardarPolizaFinal` with that inverted term. The new code shows "La vigencia hasta debe ser posterior a la vigencia desde." and raises nothing. The same happens when both dates are equal. With prima −5 and a valid term, the current code emits, and the new code shows "La suma asegurada y la prima no pueden ser negativas.". A temporary save of either row still goes through as before.

Tests should pin down that the final event does not fire for an inverted or equal term or a negative amount. They should also check that it does fire for the defaults, and that `GuardarPolizaTemporal` is unaffected.

@@ -137,6 +137,8 @@
             try
             {
                 AplicarCambios();
+                // Drafts may be incomplete; only an emission has to pass the checks on the row.
+                ValidarPoliza();
                 GuardarPolizaFinal?.Invoke(_apertura, Datos, chk_facturar.Checked, LiqFlotante);
             }
             catch (Exception ex)
@@ -171,6 +173,27 @@
                 foreach (Binding binding in control.DataBindings) binding.WriteValue();
             }
             BindingContext[_tabla].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Checks the committed row before a final save: the term must end after it starts and
+        /// the amounts may not be negative. Zero is still accepted, as NuevaPoliza uses it as the
+        /// default. The exception message reaches the user through the caller's catch.
+        /// </summary>
+        private void ValidarPoliza()
+        {
+            var fila = _tabla.Rows[0];
+            if (fila.IsNull("vigencia_desde") || fila.IsNull("vigencia_hasta"))
+                throw new InvalidOperationException("Debe indicar la vigencia desde y hasta.");
+            var desde = ((DateTime)fila["vigencia_desde"]).Date;
+            var hasta = ((DateTime)fila["vigencia_hasta"]).Date;
+            if (hasta <= desde)
+                throw new InvalidOperationException("La vigencia hasta debe ser posterior a la vigencia desde.");
+            foreach (var columna in new[] { "suma_asegurada", "prima" })
+            {
+                if (!fila.IsNull(columna) && (decimal)fila[columna] < 0m)
+                    throw new InvalidOperationException("La suma asegurada y la prima no pueden ser negativas.");
+            }
         }
 
         #region Designer generated code
